The async get-or-set path is checked far less than plain Set. Its test stores a single entity in CIL-LINKING only, so nothing shows how a service result is stored in CIL-BROKER, and no async entry's expiry is checked at all. Please cover a realistic list of entities in both Redis regions, including the exact serializer flags and a full comparison of what comes back. Also check that async entries follow the region's expiry in CIL-LINKING, CIL-BROKER and CIL-DYNAMIC, with CIL-DYNAMIC fetching again once its entry lapses. Service results depend on this path, so a slip there should fail a test.

The test for service results calls SetOrGetExistingAsync twice with the region written out as "CIL-LINKING", checks that the fetch ran once, and then compares the first stored byte with CacheSerializerFlags.JSON. That is a good check of one region. It says nothing about CIL-BROKER, the other region whose entries I can inspect in Redis, and it says nothing about how long an async entry lives.

The region matters because the flag byte is not the same everywhere. ValuesRoundTrip compares the COMPRESSED flag with an expected value that depends on the region, and it expects NATIVE for its own value. The service test expects JSON alone. The combination of JSON and COMPRESSED is therefore never asserted, although it is probably what every larger service list in CIL-BROKER is stored as. If compression were skipped for JSON values, or NATIVE slipped in, the present assertions would not notice.

I turn the service test into a theory over the two Redis regions, with a compressed argument in the style ValuesRoundTrip already uses. I considered passing the expected flags straight into InlineData, but a boolean keeps both theories readable in the same way, and the expected value is then built in one line. The method keeps its name, because it still describes what is checked: service results in Redis as JSON.

The comparison stays exact and does not become a pair of HasFlag checks. For CIL-LINKING the expected value is still JSON and nothing else, so that check is as strict as before. For CIL-BROKER it is JSON combined with COMPRESSED, which rules out NATIVE just as firmly. Two HasFlag calls would let an unexpected third flag through.

The sample data has to grow with this. Today the fetch returns one entity with Id 7 and Title "seven", which is so small that a serializer might reasonably leave it uncompressed. I use forty entities from one helper, which should be large enough, though the handler's actual threshold still has to be confirmed by running the CIL-BROKER case. With forty entities, Assert.Single no longer fits, so I compare the Id and Title of every entity in order. That is stronger than the old check, which looked at the count and one title and never at Id.

Here is what that means for a concrete input. Take the region CIL-BROKER: under the present lines it never reaches the service test, since both calls name CIL-LINKING. Under the new lines the list is fetched, stored and read back, the entity with Id 3 must return with the title "entity 3", calls must be 1, and the first stored byte must equal JSON combined with COMPRESSED. If the byte were JSON alone, the CIL-BROKER case would fail while the CIL-LINKING case still passed, which points directly at compression.

Both theories now need to read the flag byte, so I move that into a small StoredFlags helper next to RedisKey. ValuesRoundTrip uses it in place of its own HashGet and cast, and its two flag assertions remain as they are. The explanation that the first byte is a bitmask moves along with the code it describes.

Expiry is the second gap. The existing sliding check cuts the time to live to 5 seconds by hand, reads through Provider.Get, and expects 55 to 60 seconds afterwards. Nothing equivalent exists for SetOrGetExistingAsync, which could write its entry without the region's policy, or read without renewing the window, and still pass the fetch-once test. I add a separate async test for this and leave the synchronous one alone, so that a failure tells which path is wrong.

That test first stores a list in CIL-LINKING and expects 25 to 30 seconds to live. It then stores one in CIL-BROKER, cuts it to 5 seconds and calls again. If the async read does not renew, the time left is at most 5 seconds and the assertion on 55 to 60 fails; if it does renew, the value falls inside the range. A refetch that rewrote the entry would also give a fresh window, but the theory above already insists on a single fetch in that region. Whether the async read renews exactly as Get does is my expectation, and the test is there to settle it.

For memory there is no entry in Redis to inspect, so I count fetches. In CIL-DYNAMIC two calls in a row must leave calls at 1, and after a pause of 1500 milliseconds a third call must bring it to 2. The pause is the same length as the one in the existing memory test, whose comment already warns that it must outlast the region's expiry. I use Task.Delay because the method is async anyway. If async writes ignored the policy and the entry stayed, calls would remain at 1 and the test would fail.

I leave the lapse check out of CIL-INTERNAL. These lines do not establish how long its entries live, and guessing a figure would tie the test to a setting it does not own. The cost of what I do add is one more pause of a second and a half, which seems fair for a behaviour that can only be seen by waiting.

The opening comment of the file says that expiry follows each region's policy without distinguishing how an entry was written, so I make it say that both Set and async get-or-set are covered. The summary above the service test also has to change, since it claims that COMPRESSED is never set, and that holds for CIL-LINKING alone once CIL-BROKER joins. Every test keeps using its own fresh key, so the new cases do not interfere with the old ones in the shared Redis.

@@ -2,7 +2,8 @@
  * Checks the cache provider built from configuration. It covers which handler serves each region,
  * that values survive a write and a rewrite, and how entries are laid out in Redis, with a leading
  * flag byte in the hash field "data". It also checks that async get-or-set runs its fetch only
- * once and that expiry follows each region's policy. Tests read Redis directly through their own
+ * once and that expiry follows each region's policy, whether an entry is written by Set or by
+ * async get-or-set. Tests read Redis directly through their own
  * connection, using RedisKey to rebuild the key an entry is expected under. Fresh GUID keys keep
  * tests and runs apart in the shared Redis.
  */
@@ -48,6 +49,21 @@
         private static RedisKey RedisKey(string region, string key) => "platform-tests:" + region + ":" + key;
 
         /// <summary>
+        /// The first byte of the stored field holds the serializer flags as a bitmask.
+        /// </summary>
+        private static CacheSerializerFlags StoredFlags(string region, string key)
+        {
+            byte[] stored = Redis.HashGet(RedisKey(region, key), "data");
+            return (CacheSerializerFlags)stored[0];
+        }
+
+        /// <summary>
+        /// Forty entities, so that the list is large enough to be worth compressing.
+        /// </summary>
+        private static List<CachedEntity> NewEntities() =>
+            Enumerable.Range(0, 40).Select(i => new CachedEntity { Id = i, Title = "entity " + i }).ToList();
+
+        /// <summary>
         /// A null region and a region missing from the configuration both resolve to the same
         /// handler type as CIL-INTERNAL.
         /// </summary>
@@ -81,9 +97,7 @@
             Assert.Equal(value, (List<string>)Provider.Get(key, region));
             if (compressed.HasValue)
             {
-                byte[] stored = Redis.HashGet(RedisKey(region, key), "data");
-                // The first byte of the stored field holds the serializer flags as a bitmask.
-                var flags = (CacheSerializerFlags)stored[0];
+                var flags = StoredFlags(region, key);
                 Assert.Equal(compressed.Value, flags.HasFlag(CacheSerializerFlags.COMPRESSED));
                 // A List<string> is stored natively in both Redis regions, unlike CachedEntity in
                 // the next test.
@@ -96,28 +110,32 @@
         }
 
         /// <summary>
-        /// Because CachedEntity isn't [Serializable], the flag byte must equal JSON exactly, with
-        /// neither NATIVE nor COMPRESSED set.
-        /// </summary>
-        [Fact]
-        public async Task ServiceResultsAreCachedInRedisAsJson()
+        /// Because CachedEntity isn't [Serializable], the flag byte must hold JSON and never NATIVE.
+        /// COMPRESSED is set beside it for CIL-BROKER and clear for CIL-LINKING.
+        /// </summary>
+        [Theory]
+        [InlineData("CIL-BROKER", true)]
+        [InlineData("CIL-LINKING", false)]
+        public async Task ServiceResultsAreCachedInRedisAsJson(string region, bool compressed)
         {
             string key = NewKey();
             int calls = 0;
             Func<Task<IEnumerable<CachedEntity>>> fetch = () =>
             {
                 calls++;
-                return Task.FromResult<IEnumerable<CachedEntity>>(new List<CachedEntity> { new CachedEntity { Id = 7, Title = "seven" } });
+                return Task.FromResult<IEnumerable<CachedEntity>>(NewEntities());
             };
-            await Provider.SetOrGetExistingAsync<IEnumerable<CachedEntity>>(key, "CIL-LINKING", fetch);
-            var cached = await Provider.SetOrGetExistingAsync<IEnumerable<CachedEntity>>(key, "CIL-LINKING", fetch);
+            await Provider.SetOrGetExistingAsync<IEnumerable<CachedEntity>>(key, region, fetch);
+            var cached = await Provider.SetOrGetExistingAsync<IEnumerable<CachedEntity>>(key, region, fetch);
 
             // The second call finds the entry the first stored, so fetch runs once and the cached
             // list comes back deserialized.
             Assert.Equal(1, calls);
-            Assert.Equal("seven", Assert.Single(cached).Title);
-            byte[] stored = Redis.HashGet(RedisKey("CIL-LINKING", key), "data");
-            Assert.Equal(CacheSerializerFlags.JSON, (CacheSerializerFlags)stored[0]);
+            Assert.Equal(NewEntities().Select(e => e.Id + " " + e.Title), cached.Select(e => e.Id + " " + e.Title));
+            var expected = compressed
+                ? CacheSerializerFlags.JSON | CacheSerializerFlags.COMPRESSED
+                : CacheSerializerFlags.JSON;
+            Assert.Equal(expected, StoredFlags(region, key));
         }
 
         /// <summary>
@@ -141,6 +159,24 @@
         }
 
         /// <summary>
+        /// An entry written by async get-or-set lives as long as one written by Set, and finding it
+        /// again renews the sliding window of CIL-BROKER.
+        /// </summary>
+        [Fact]
+        public async Task RedisExpiryOfServiceResultsFollowsTheRegionPolicy()
+        {
+            string key = NewKey();
+            Func<Task<IEnumerable<CachedEntity>>> fetch = () => Task.FromResult<IEnumerable<CachedEntity>>(NewEntities());
+            await Provider.SetOrGetExistingAsync<IEnumerable<CachedEntity>>(key, "CIL-LINKING", fetch);
+            Assert.InRange(Redis.KeyTimeToLive(RedisKey("CIL-LINKING", key)).Value.TotalSeconds, 25, 30);
+
+            await Provider.SetOrGetExistingAsync<IEnumerable<CachedEntity>>(key, "CIL-BROKER", fetch);
+            Redis.KeyExpire(RedisKey("CIL-BROKER", key), TimeSpan.FromSeconds(5));
+            await Provider.SetOrGetExistingAsync<IEnumerable<CachedEntity>>(key, "CIL-BROKER", fetch);
+            Assert.InRange(Redis.KeyTimeToLive(RedisKey("CIL-BROKER", key)).Value.TotalSeconds, 55, 60);
+        }
+
+        /// <summary>
         /// CIL-DYNAMIC's own policy lets an entry lapse within 1.5 seconds, while a CacheItemPolicy
         /// passed to Set, here a one-minute sliding window, takes its place.
         /// </summary>
@@ -158,5 +194,28 @@
             Assert.Null(Provider.Get(regionKey, "CIL-DYNAMIC"));
             Assert.Equal("given policy", Provider.Get(givenKey, "CIL-DYNAMIC"));
         }
+
+        /// <summary>
+        /// In CIL-DYNAMIC the fetch runs once while the entry lives and again after it has lapsed.
+        /// </summary>
+        [Fact]
+        public async Task MemoryServiceResultsAreFetchedAgainOnceTheyLapse()
+        {
+            string key = NewKey();
+            int calls = 0;
+            Func<Task<IEnumerable<CachedEntity>>> fetch = () =>
+            {
+                calls++;
+                return Task.FromResult<IEnumerable<CachedEntity>>(NewEntities());
+            };
+            await Provider.SetOrGetExistingAsync<IEnumerable<CachedEntity>>(key, "CIL-DYNAMIC", fetch);
+            await Provider.SetOrGetExistingAsync<IEnumerable<CachedEntity>>(key, "CIL-DYNAMIC", fetch);
+            Assert.Equal(1, calls);
+
+            // As above, the pause must outlast the region's expiry.
+            await Task.Delay(1500);
+            await Provider.SetOrGetExistingAsync<IEnumerable<CachedEntity>>(key, "CIL-DYNAMIC", fetch);
+            Assert.Equal(2, calls);
+        }
     }
 }
